When CharSet lists an emoji or another character stored as a surrogate pair, the formatter judges each half separately. An unlisted emoji sharing one half leaves a broken fragment in the result. Such characters should be kept whole if listed and removed whole otherwise.

Execute walks the string one char at a time and asks _CharSetCheckFunc about each. That predicate is char-to-bool, so a character outside the basic plane is never seen as a unit: its high and low surrogates are two separate questions. The set is flattened the same way, since a listed pair can only reach such a predicate as two independent chars. Many emoji share the high surrogate D83D, so listing one of them half-admits many others.

Take CharSet holding only U+1F600, which is D83D DE00, and the input "a" followed by U+1F601, which is D83D DE01. Today "a" is dropped, D83D is accepted and DE01 is dropped, so the result is a lone high surrogate, which is not valid text. With the pair judged as a whole, the result is an empty string. A set can also admit a complete stranger: with U+1F600 and U+1D11E (D834 DD1E) listed, U+1F51E (D83D DD1E) passes untouched today because each half is listed somewhere. Afterwards it is removed.

I could turn the predicate into one over code points, but that means reworking how it is built for the sake of a rare case. Instead I let the loop recognise a pair with char.IsSurrogatePair and look for those two chars, adjacent and in order, in _CharSet. The comparison has to be ordinal, because a culture-sensitive search may ignore or equate characters. The loop needs an index so that it can step past the second half. _CharSet may be null, and in that case a pair is dropped, as other characters are when no predicate has been set. The buffer is still large enough, since output never exceeds input.

Ordinary characters still go through the predicate, so "a1-b2" with the digits listed still gives "12". An unpaired surrogate in the input also goes there, so already malformed text is not repaired. A set that lists surrogate halves singly, out of pair order, stops admitting whole pairs, which I accept as the meaning of listing a character. Tests should pin both examples above, a listed pair surviving between dropped letters, and a pair at the very end of the string. The header comment should state the pair rule too.

@@ -1,7 +1,8 @@
 /*
  * Formatter that keeps only the characters listed in CharSet and deletes the rest. Setting CharSet
  * compiles a switch into a char-to-bool predicate that is true for listed characters. Execute
- * copies only the characters the predicate accepts. Non-string values pass through as their
+ * copies only the characters the predicate accepts. A surrogate pair is one character and is
+ * copied only when CharSet lists that same pair. Non-string values pass through as their
  * ToString result, and null stays null.
  */
 namespace galvotor.Library.Attributes.Formatting
@@ -109,8 +110,23 @@
               char[] buffer = new char[final.Length];
               int length = 0;
 
-              foreach (char symbol in final)
+              for (int i = 0; i < final.Length; i++)
               {
+                // Both halves of a surrogate pair are kept or dropped together.
+                if (char.IsSurrogatePair(final, i))
+                {
+                  string pair = final.Substring(i, 2);
+                  if (_CharSet != null && _CharSet.IndexOf(pair, StringComparison.Ordinal) >= 0)
+                  {
+                    buffer[length++] = pair[0];
+                    buffer[length++] = pair[1];
+                  }
+
+                  i++;
+                  continue;
+                }
+
+                char symbol = final[i];
                 // Example: with CharSet "0123456789", the input "a1-b2" becomes "12".
                 if (_CharSetCheckFunc != null && _CharSetCheckFunc(symbol))
                 {
